Toolbars can end up showing things nobody can use. A toolbar combo whose actions are all unavailable is still built, with its selection pointing at an unavailable action, which raises an error once that selection is read. Separators are kept at the start or end of a toolbar, and a toolbar whose items all drop out still takes a place on the panel. Combos with nothing to offer should be left out, as unavailable buttons already are. Separators should appear only between two components, and toolbars with no components should not be added, with the remaining ones closing up in order.

The toolbar code already has a notion of content that should not appear: a button whose action is unavailable comes back as null from tryCreateToolbarButton and is simply not added. That idea stops at buttons. Combos, separators and whole toolbars have no equivalent, so a view with many unavailable actions leaves debris behind, and in one case something worse than debris.

The worse case is the combo. createToolbarCombo starts firstAvailable at -1, and if no action turns out to be available it stores index 0 through the expression firstAvailable < 0 ? 0 : firstAvailable. That index goes into a SimpleModel which the FilterModel maps back to an action. The comment on ComboFilter says plainly that it raises an error if the action at the index is unavailable, and that the index model must always point at an available entry. The fallback to 0 breaks that rule precisely when it is used, because it is used only when entry 0, like every other entry, is unavailable.

The error is not raised while the model is being put together but when the chosen value is read. Probably that happens as soon as the combo component is set up or painted, so one fully unavailable combo could spoil the building of everything around it. A combo element with no entries at all takes the same route, since index 0 does not exist there either.

The separator problem is milder. The separatorAdded flag starts false and a separator is drawn the moment it is met, so a leading one is always kept, as the comment in getToolbar admits. A trailing one is kept too, because nothing looks ahead. Runs collapse correctly, but with a sequence such as button, separator, unavailable button, the result is a button with a line hanging after it.

Finally, getToolbar creates its toolbar before looking at any item, and rebuildToolbar adds whatever comes back and increments pos every time. If all the items of a view drop out, an empty toolbar still occupies a position and carries a label.

I want one rule behind all three: something is placed only if it has something to show. For combos that means returning null when firstAvailable is still negative after the loop, just as the button method does for an unavailable action. I rename the method to tryCreateToolbarCombo so that its name carries the same warning as tryCreateToolbarButton. The early return comes before the Menu and the models are built, and the 0 fallback can then disappear from the SimpleModel line, since the index is always a real one by that point.

An alternative for the combo would be to make ComboFilter return something neutral instead of raising an error. I prefer not to. The error guards a sensible invariant, and relaxing it would leave an empty drop-down on screen with a null action flowing into the component. Not building the combo repairs the cause, and I only extend the ComboFilter comment to say where the guarantee comes from at the start.

For separators, the immediate flag has to become a deferred one. Whether a separator belongs depends on what comes after it, so it cannot be drawn when it is met. I hold it as pending and draw it when the next component arrives. A request before any component is ignored, which handles the leading case; a request never followed by a component is never drawn, which handles the trailing one; and several requests in a row still leave one pending separator, so the collapsing of runs is retained.

Threading that state through return values, as addToolbarItem does with its bool, would become awkward, because there are now two facts to carry: whether a separator is pending and whether the toolbar exists yet. So I give them a small nested class, ToolbarContent, with add, requestSeparator and tryGetHandle. It calls cf.createToolbar only when the first component is added. Creating the toolbar up front and throwing it away when empty would leave a handle that nobody disposes, so creating it late is the cleaner choice. It does mean that the first component is made before its toolbar, which should be harmless, as none of the component calls receives the toolbar.

With that in place, addToolbarItem splits naturally. It passes a separator on as a request, and otherwise asks tryCreateToolbarItem for a component and adds it if there is one. The branches for combo box, color chooser, text box and label then only return what toolbarComps makes, and the repeated flag resets go. The final branch that raises Err.errM for an unknown kind stays. The separator test now comes first instead of last, which matters only if an element could answer to two kinds at once, and the asX accessors suggest it cannot.

Take the items separator, button A, separator, and a combo over X and Y, both unavailable. Today the flag is false at the first separator, so it is drawn; A follows; the second separator is drawn; then the combo is added with stored index 0, and reading its choice asks for X and raises the error. With the new code the first request is ignored because no toolbar exists, A creates the toolbar, the second request is left pending, and the combo yields null. The toolbar holds A alone.

For the panel, take three views where the second holds only unavailable buttons. At present they fill positions 0, 1 and 2, with an empty toolbar at 1. In the new loop pos advances only after an actual addToPanel, so the first goes to 0 and the third to 1. Keeping the positions contiguous matters, because the panel takes an explicit index and a gap might not be accepted. If every toolbar drops out the panel is simply empty, which a view of size zero already produces today.

Nothing changes for the code that constructs an AppToolbar. The main component, the links, repository and UFS components and the conditional selection creator all use the constructor and getHandle, and neither changes in shape. What they notice is only the tidier content. Availability is evaluated afresh each time the toolbars are built, so a toolbar left out once returns in its place in view order when a later rebuild finds an available action in it.

Tests should pin down a combo with all actions unavailable, and one with no entries, giving no component and no error; a combo over unavailable A and available B still starting on B, stored index 1; separators at the start, at the end, doubled, and on both sides of an unavailable button; and the three-view case with its positions 0 and 1. A check that createToolbar is not called for an empty item list would hold the late creation in place.

@@ -2,8 +2,9 @@
  * Builds the application's toolbar panel from a ToolbarsView model and keeps it in step with that
  * model. The constructor registers a RebuildProc listener on the view model and then builds once
  * from the model's current value. Each rebuild clears the panel and adds one toolbar per
- * ToolbarView, turning its elements into buttons, combos and other components, dropping
- * unavailable actions and collapsing runs of separators. Each toolbar's visibility is derived from
+ * ToolbarView, turning its elements into buttons, combos and other components. Unavailable actions
+ * are dropped, and so are combos left without an action, separators that would not stand between
+ * two components, and toolbars left without a component. Each toolbar's visibility is derived from
  * the shared flags model through a VisibilityFilter for its type. The handle from getHandle
  * exposes the panel, and disposing it tears down the panel and the listener registration.
  */
@@ -70,8 +71,9 @@
 
 		/// <summary>
 		/// Clears the panel first, so a rebuild replaces all toolbars rather than appending to
-		/// them. pos always equals i, so a view of 3 toolbars fills positions 0, 1 and 2 in view
-		/// order.
+		/// them. pos counts only the toolbars actually added, so positions stay contiguous.
+		/// Example: a view of 3 toolbars whose second has nothing to show puts the first at
+		/// position 0 and the third at position 1.
 		/// </summary>
 		private void rebuildToolbar(ToolbarsView view, Model visibilityM)
 		{
@@ -81,95 +83,87 @@
 			for (int i = 0; i < view.size(); i++)
 			{
 				ToolbarView toolbarView = view.get(i);
-				addToPanel(pos, toolbarView, visibilityM);
-				pos++;
-			}
-		}
-
-		private void addToPanel(int i, ToolbarView toolbarView, Model visibilityM)
+				CompHandle toolbar = tryCreateToolbar(toolbarView.getItems());
+				// A toolbar without components is left off the panel and takes no position.
+				if (toolbar != null)
+				{
+					addToPanel(pos, toolbarView, toolbar, visibilityM);
+					pos++;
+				}
+			}
+		}
+
+		private void addToPanel(int i, ToolbarView toolbarView, CompHandle toolbar, Model visibilityM)
 		{
 			// Every toolbar gets the same label, looked up with the AdvActions key, whatever its
 			// type.
-			toolbarPanel.add(i, dictionary.get(ToolbarDictLabelKeys.getAdvActions()), getToolbar(toolbarView.getItems()), getVisibility(toolbarView.getProperties().getToolbarType(), visibilityM));
+			toolbarPanel.add(i, dictionary.get(ToolbarDictLabelKeys.getAdvActions()), toolbar, getVisibility(toolbarView.getProperties().getToolbarType(), visibilityM));
 		}
 		
-		private CompHandle getToolbar(ToolbarElems items)
-		{
-			ToolbarHandle toolbar = cf.createToolbar();
-			
-			// The flag is passed through each item so consecutive separators collapse into one. It
-			// starts false, so a leading separator is kept. Example: [button, separator,
-			// separator, combo] gives button, one separator, combo.
-			bool separatorAdded = false;
+		/// <summary>
+		/// Returns null when none of the items yields a component.
+		/// </summary>
+		private CompHandle tryCreateToolbar(ToolbarElems items)
+		{
+			ToolbarContent content = new ToolbarContent(cf);
 			for (int i = 0; i < items.size(); i++)
 			{
-				separatorAdded = addToolbarItem(items, toolbar, separatorAdded, i);
-			}
-
-			return toolbar.getHandle();
+				addToolbarItem(items.get(i), content);
+			}
+
+			return content.tryGetHandle();
 		}
 		
 		/// <summary>
-		/// Returns the updated separator flag. Any component actually added resets it to false.
-		/// </summary>
-		private bool addToolbarItem(ToolbarElems items, ToolbarHandle toolbar, bool separatorAdded, int i)
-		{
-			ToolbarElem item = items.get(i);
+		/// Hands the item to content. A separator is only requested there, and an item without an
+		/// available action adds nothing.
+		/// </summary>
+		private void addToolbarItem(ToolbarElem item, ToolbarContent content)
+		{
+			if (item.isSeparator())
+			{
+				content.requestSeparator();
+				return;
+			}
+
+			CompHandle comp = tryCreateToolbarItem(item);
+			// When nothing is added, a separator requested earlier stays pending. So [A, separator,
+			// unavailable button, separator, B] produces a single separator.
+			if (comp != null)
+			{
+				content.add(comp);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a button whose action is unavailable and for a toolbar combo without
+		/// any available action.
+		/// </summary>
+		private CompHandle tryCreateToolbarItem(ToolbarElem item)
+		{
 			if (item.isToolbarButton())
 			{
-				CompHandle button = tryCreateToolbarButton(item.asToolbarButton());
-				// An unavailable action yields null; nothing is added and the flag keeps its
-				// value. So [separator, unavailable button, separator] produces a single
-				// separator.
-				if (button != null)
-				{
-					toolbar.add(button);
-					separatorAdded = false;
-				}
+				return tryCreateToolbarButton(item.asToolbarButton());
 			}
 			else if (item.isToolbarCombo())
 			{
-				CompHandle toolbarCombo = createToolbarCombo(item.asToolbarCombo());
-				
-				toolbar.add(toolbarCombo);
-				separatorAdded = false;
+				return tryCreateToolbarCombo(item.asToolbarCombo());
 			}
 			else if (item.isComboBox())
 			{
-				CompHandle comboBoxComp = toolbarComps.createComboBox(item.asComboBox());
-				
-				toolbar.add(comboBoxComp);
-				separatorAdded = false;
+				return toolbarComps.createComboBox(item.asComboBox());
 			}
 			else if (item.isColorChooser())
 			{
-				CompHandle colorComboBoxComp = toolbarComps.createColorChooser(item.asColorChooser());
-				
-				toolbar.add(colorComboBoxComp);
-				separatorAdded = false;
+				return toolbarComps.createColorChooser(item.asColorChooser());
 			}
 			else if (item.isTextBox())
 			{
-				CompHandle textBoxComp = toolbarComps.createTextBox(item.asTextBox());
-				toolbar.add(textBoxComp);
-				
-				separatorAdded = false;
+				return toolbarComps.createTextBox(item.asTextBox());
 			}
 			else if (item.isLabel())
 			{
-				CompHandle labelComp = toolbarComps.createLabel(item.asLabel());
-				toolbar.add(labelComp);
-				
-				separatorAdded = false;
-			}
-			else if (item.isSeparator())
-			{
-				if (!separatorAdded)
-				{
-					toolbar.addSeparator();
-					separatorAdded = true;
-				}
-				// else ignore
+				return toolbarComps.createLabel(item.asLabel());
 			}
 			else
 			{
@@ -177,7 +171,6 @@
 				// skipped.
 				throw Err.errM(item);
 			}
-			return separatorAdded;
 		}
 
 		private CompHandle tryCreateToolbarButton(ActionType type)
@@ -194,9 +187,10 @@
 		/// <summary>
 		/// The menu lists only available actions, in elem order. firstAvailable is an index into
 		/// elem, not into the menu. Example: elem [A unavailable, B, C] gives menu [B, C] and a
-		/// stored index of 1. When no action is available, the stored index falls back to 0.
-		/// </summary>
-		private CompHandle createToolbarCombo(ToolbarComboElem elem)
+		/// stored index of 1. When no action is available there is nothing to choose from, so no
+		/// combo is made and null is returned.
+		/// </summary>
+		private CompHandle tryCreateToolbarCombo(ToolbarComboElem elem)
 		{
 			Menu.ItemArray items = Menu.ItemArray.ZERO;
 			int firstAvailable = -1;
@@ -215,13 +209,18 @@
 				}
 			}
 			
+			if (firstAvailable < 0)
+			{
+				return null;
+			}
+			
 			Menu toolbarMenu = new Menu(items);
 			
 			Filter filter = createToolbarComboFilter(elem);
 			
 			// The chosen entry is stored as an index into elem, starting at the first available
 			// action; the filter maps it to its Action and the setter maps an Action back to an index.
-			SimpleModel m = new SimpleModel(new java.lang.Integer(firstAvailable < 0 ? 0 : firstAvailable));
+			SimpleModel m = new SimpleModel(new java.lang.Integer(firstAvailable));
 			Model chosenTypeModel = new FilterModel(m.getModel(), filter);
 			
 			ArgProc setter = createToolbarComboSetter(m.getSetter(), elem);
@@ -311,7 +310,8 @@
     	/// <summary>
     	/// Maps the stored Integer index to the Action at that position in elem. Example: index 1
     	/// with elem [A, B, C] yields B. It raises an error if that action is unavailable, so the
-    	/// index model must always point at an available entry.
+    	/// index model must always point at an available entry. tryCreateToolbarCombo starts it at
+    	/// one, and makes no combo when elem has none.
     	/// </summary>
     	internal class ComboFilter : Filter
     	{
@@ -481,6 +481,61 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Collects the components of one toolbar and places separators only between two of them.
+    	/// Example: separator, A, separator, separator, B, separator gives A, one separator, B.
+    	/// </summary>
+    	internal class ToolbarContent
+    	{
+    		private readonly CompsFactory cf;
+
+    		/// <summary>
+    		/// Null until the first component is added, so that content without components leaves no
+    		/// toolbar behind to dispose.
+    		/// </summary>
+    		private ToolbarHandle toolbar;
+    		private bool separatorPending;
+
+    		/// <summary>
+    		/// Draws the pending separator, if there is one, ahead of the component.
+    		/// </summary>
+    		public virtual void add(CompHandle comp)
+    		{
+    			if (toolbar == null)
+    			{
+    				toolbar = cf.createToolbar();
+    			}
+    			if (separatorPending)
+    			{
+    				toolbar.addSeparator();
+    				separatorPending = false;
+    			}
+    			toolbar.add(comp);
+    		}
+
+    		/// <summary>
+    		/// The separator waits for the next component. Before the first component the request is
+    		/// ignored, and repeated requests count as one.
+    		/// </summary>
+    		public virtual void requestSeparator()
+    		{
+    			separatorPending = toolbar != null;
+    		}
+
+    		/// <summary>
+    		/// Returns null when no component was added.
+    		/// </summary>
+    		public virtual CompHandle tryGetHandle()
+    		{
+    			return toolbar == null ? null : toolbar.getHandle();
+    		}
+
+    		public ToolbarContent(CompsFactory cf)
+    		{
+    			this.cf = cf;
+    		}
+    	}
+
     	internal class ToolbarCompHandle : CompHandle
     	{
     		private readonly AppToolbar owner;
